The shared sound output opens one device at startup and then stays on it. If no fixed device is chosen and Windows switches its default output, for example when headphones are plugged in, DaldeTix keeps playing on the old device. If the chosen device is unplugged, a message appears but output stays dead until the user reopens it by hand. It also does not come back when the device is plugged in again. The output should follow the Windows default when no device is fixed. It should also recover on its own when the wanted device goes away or comes back.

The mixer's constructor resolves the device once. It takes `Tonwahl.Gewaehlt(einstellung, Tonwahl.Geraete())`, and `Oeffnen` turns a null choice into `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. From then on the `WasapiOut` is bound to that one `MMDevice`. Nothing in the class listens to the system after that point. The only reaction to trouble is the `PlaybackStopped` handler, which raises `Meldung` with "Audio output stopped: ..." when an exception comes along. After that the mixer keeps existing, voices are still mixed into a `MixingSampleProvider` that nobody reads, and the only way back is `NeuOeffnen`. As far as I know the program calls that only from the audio view model when the user changes the device.

Here is a concrete case. No fixed device is chosen, and the speakers with id A are the default when DaldeTix starts, so the output opens on A. The user plugs in a headset and Windows makes it the default, B. Today nothing happens and sound keeps coming from A. With the new code, Windows reports a default change for render/multimedia. The mixer then sees that the device that should apply is B while it sits on A, and it reopens on B in B's own layout. A second case: the fixed device is a USB interface U, and it gets pulled. Today the user sees "Audio output stopped: ..." and silence follows until they act. With the new code the loss is noted, and the device notifications lead to a reopen on whatever `Tonwahl.Gewaehlt` now yields. That is probably the default, if the selection falls back when the chosen device is absent. When U becomes active again, the chosen device differs from the one in use, so it reopens on U.

The source of these signals is the Core Audio endpoint notification interface. NAudio already wraps it as `IMMNotificationClient`, and `MMDeviceEnumerator.RegisterEndpointNotificationCallback` registers it. That needs one new import, `NAudio.CoreAudioApi.Interfaces`. The enumerator and the client object are kept in static fields so they live as long as the process. They are set up once, in the constructor. The constructor only runs inside the `lock (Sperre)` of `Gemeinsam`, so no second lock is needed for that. If registration throws, the enumerator is disposed and the next mixer tries again. Without notifications the mixer simply behaves as today.

One alternative would be to react only in `PlaybackStopped` and reopen right there. I decide against it. A device that fails after `Init` again and again would drive a tight reopen loop. It would also do nothing for the default-device change, which never stops playback at all. Polling the default device on a timer is the other idea, but it wastes work and lags behind the real change. So the notifications only trigger a look. The decision whether a reopen is needed lies in one place, an instance check against the device id the output actually opened.

That check needs to know which device the output sits on. `Oeffnen` already assigns `_mischung` as a side effect once `Init` succeeded. Right beside it I record `geraet.ID`, so a failed first attempt at many channels leaves no id behind. The check says yes when there is no output at all, or when playback was lost. Otherwise it resolves the wanted device the same way the constructor does: the chosen `Tongeraet`'s `Id` if there is one, else the current default render endpoint. It compares that id with the recorded one without regard to case. Any exception during this counts as "no change", because a notification must never tear down a working output on a guess. Because the comparison uses the selection logic itself, it covers both following the default and a fixed device coming back. A fixed device that is present and already in use gives no reopen, even when the Windows default moves.

The notification callbacks arrive on a system thread, and the documentation warns against blocking or doing heavy work in them. Reopening stops and disposes a `WasapiOut` and ends all voices, so it must not run there. I capture `SynchronizationContext.Current` on the first construction. That is most likely the UI thread, since `Vorbereiten` is called at app start. The look is posted there, and with no context it goes to the thread pool. This has a second benefit. `WasapiOut` raises `PlaybackStopped` on the context it was created on, so a mixer reopened on the UI context keeps raising `Meldung` where subscribers expect it. A manual `NeuOeffnen` from the view model and an automatic one are also serialized on that context. Without a context they could in theory overlap. `NeuOeffnen` already swaps the instance under the lock, which keeps that harmless enough.

Notifications come in bursts. Unplugging a device gives a state change, a removal and several default changes, one per role. For default changes I only react to `DataFlow.Render` with `Role.Multimedia`, the pair `Oeffnen` uses. On top of that, a flag set with `Interlocked.Exchange` makes sure only one look is queued at a time. The look clears the flag before it decides, so a signal that arrives while it runs still queues another one. State changes, additions and removals of any device trigger a look as well, capture devices included. The check is cheap and decides on its own, so over-triggering costs little. Property changes are ignored.

Loss needs its own flag. A device that is unplugged and plugged back in usually keeps its id, so the id comparison alone would say all is fine while the output is dead. The `PlaybackStopped` handler now returns early when there is no exception, as before. When there is one, it sets a volatile `_verloren` flag and then raises the same message text as today. The flag itself does not trigger a look. The next device signal finds it and reopens, which also keeps a broken device from looping.

When a look does reopen, the user should learn if the new output is not what they wanted. After `NeuOeffnen` I compare the new mixer's `Zustand` with the old one's and raise `Meldung` only when it is set and different. A device that keeps refusing every format then does not repeat the same line at each plug event. The texts built in the constructor stay as they are.

What callers use stays in place: `Gemeinsam`, `Vorbereiten`, `NeuOeffnen`, `Meldung`, `Format`, `Kanaele`, `Zustand`, `Anmelden`, `Abmelden` and `Zumischen`. The visible difference is that the output, and with it `Kanaele` and `Format`, can change on its own between calls. As with `NeuOeffnen`, voices that are playing end when that happens. Code that caches the mixer in a field, as `Tonstimme` does, keeps a closed instance for the voice it already plays. That is the same situation a manual switch creates today. The class summary gets two lines saying the output follows the default and reopens itself, so it no longer reads as a fixed one-time choice.

A test should pin down the decision logic on the cases above. With no fixed device and a changed default id, it reopens. With a fixed device that is present and in use, it does not reopen on a default change. After a loss with an unchanged id, it reopens on the next signal. With no output at all, it tries again. It should also check that a burst of notifications leads to a single reopen. Because real endpoints are involved, these are probably best checked as an integration run on a machine with two outputs, by switching the default and by pulling a USB device.

@@ -1,4 +1,5 @@
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -8,16 +9,23 @@
 /// Die eine gemeinsame Tonausgabe: ein offener Ausgang auf dem gewählten Gerät (WASAPI), in den
 /// jede Stimme gemischt wird. Er läuft durchgehend - ohne Stimmen spielt er Stille -, damit ein
 /// Ton ohne Anlauf des Geräts kommt. Gespielt wird in der Aufstellung des Geräts (bis 7.1), sonst
-/// in Stereo.
+/// in Stereo. Ist kein festes Gerät gewählt, folgt er dem Standardgerät von Windows; kommt das gewählte
+/// Gerät zurück oder geht der Ausgang verloren, öffnet er sich beim nächsten Gerätesignal von selbst neu.
 /// </summary>
 public sealed class Tonmischer
 {
     private static readonly object Sperre = new();
     private static Tonmischer? _gemeinsam;
+    private static MMDeviceEnumerator? _beobachter;
+    private static Geraetewaechter? _waechter;
+    private static SynchronizationContext? _kontext;
+    private static int _nachsehenAnstehend;
 
     private MixingSampleProvider? _mischung;
     private readonly WasapiOut? _ausgang;
     private readonly HashSet<Tonstimme> _stimmen = new();
+    private string? _geraetId;
+    private volatile bool _verloren;
 
     /// <summary>Der gemeinsame Mischer; der erste Zugriff öffnet das Gerät.</summary>
     public static Tonmischer Gemeinsam { get { lock (Sperre) return _gemeinsam ??= new Tonmischer(); } }
@@ -39,8 +47,46 @@
         _ = Gemeinsam;
     }
 
+    /// <summary>
+    /// Von den Gerätemeldungen angestoßen; mehrere Meldungen kurz nacheinander führen zu einem Nachsehen,
+    /// das im Kontext des ersten Öffnens läuft, nicht im Rückruf des Systems.
+    /// </summary>
+    private static void Anstossen()
+    {
+        if (Interlocked.Exchange(ref _nachsehenAnstehend, 1) == 1) return;
+        if (_kontext is { } kontext) kontext.Post(_ => Nachsehen(), null);
+        else ThreadPool.QueueUserWorkItem(_ => Nachsehen());
+    }
+
+    /// <summary>Öffnet neu, wenn der Ausgang nicht mehr auf dem Gerät liegt, das jetzt gelten soll.</summary>
+    private static void Nachsehen()
+    {
+        Interlocked.Exchange(ref _nachsehenAnstehend, 0);
+        Tonmischer? jetzt;
+        lock (Sperre) jetzt = _gemeinsam;
+        if (jetzt is null || !jetzt.MussNeu()) return;
+        NeuOeffnen();
+        var zustand = Gemeinsam.Zustand;
+        if (zustand != null && zustand != jetzt.Zustand) Meldung?.Invoke(zustand);
+    }
+
     private Tonmischer()
     {
+        // Läuft unter der Sperre von Gemeinsam; die Gerätemeldungen werden einmal für alle Mischer abonniert.
+        _kontext ??= SynchronizationContext.Current;
+        if (_beobachter is null)
+        {
+            MMDeviceEnumerator? beobachter = null;
+            try
+            {
+                beobachter = new MMDeviceEnumerator();
+                var waechter = new Geraetewaechter();
+                beobachter.RegisterEndpointNotificationCallback(waechter);
+                (_beobachter, _waechter) = (beobachter, waechter);
+            }
+            catch { beobachter?.Dispose(); }
+        }
+
         var einstellung = Tonwahl.Einstellung;
         var wahl = Tonwahl.Gewaehlt(einstellung, Tonwahl.Geraete());
         var gewollt = Tonwahl.Spielkanaele(wahl);
@@ -70,7 +116,10 @@
         if (_ausgang is null) return;
         _ausgang.PlaybackStopped += (_, e) =>
         {
-            if (e.Exception != null) Meldung?.Invoke("Audio output stopped: " + e.Exception.Message);
+            if (e.Exception == null) return;
+            // Das nächste Gerätesignal öffnet neu, auch wenn das Gerät dieselbe Kennung behält.
+            _verloren = true;
+            Meldung?.Invoke("Audio output stopped: " + e.Exception.Message);
         };
         _ausgang.Play();
     }
@@ -102,7 +151,30 @@
         try { ausgang.Init(new Ausgabe(new SampleToWaveProvider(mischung), ausgabe)); }
         catch { ausgang.Dispose(); throw; }
         _mischung = mischung;
+        _geraetId = geraet.ID;
         return (ausgang, format);
+    }
+
+    /// <summary>
+    /// Ob der Ausgang fehlt, verloren ging oder auf einem anderen Gerät liegt als dem, das die Einstellung
+    /// jetzt ergibt (das gewählte Gerät, sonst das Standardgerät).
+    /// </summary>
+    private bool MussNeu()
+    {
+        if (_ausgang is null || _verloren) return true;
+        try
+        {
+            var wahl = Tonwahl.Gewaehlt(Tonwahl.Einstellung, Tonwahl.Geraete());
+            string ziel;
+            if (wahl is not null) ziel = wahl.Id;
+            else
+            {
+                using var geraete = new MMDeviceEnumerator();
+                ziel = geraete.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID;
+            }
+            return !string.Equals(ziel, _geraetId, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
     }
 
     internal void Anmelden(Tonstimme stimme) { lock (_stimmen) _stimmen.Add(stimme); }
@@ -128,4 +200,21 @@
         public WaveFormat WaveFormat => format;
         public int Read(byte[] buffer, int offset, int count) => innen.Read(buffer, offset, count);
     }
+
+    /// <summary>Leitet die Gerätemeldungen von Windows an <see cref="Anstossen"/> weiter; entschieden wird dort.</summary>
+    private sealed class Geraetewaechter : IMMNotificationClient
+    {
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Anstossen();
+
+        public void OnDeviceAdded(string pwstrDeviceId) => Anstossen();
+
+        public void OnDeviceRemoved(string deviceId) => Anstossen();
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            if (flow == DataFlow.Render && role == Role.Multimedia) Anstossen();
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+    }
 }
